When a call to the data service fails without a proper error reply, callers cannot tell what happened. A timeout and an unreachable service both look like a 500 InternalServerError, a successful reply that cannot be read is reported as an error with code "OK", and a caller who cancels a sentry registration or install-token request also gets a 500. Timeouts should come back as 504, an unreachable service as 503 and an unreadable reply as 502, each with a fitting admin message. Cancelling should end in the usual cancellation exception. Errors the service itself reports must stay as they are.

The translation of a Flurl failure has two outcomes. If the body yields an error code, the service's own error is copied. If it does not, the fallback takes ex.Call.HttpResponseMessage?.StatusCode and defaults to InternalServerError when there is no response message. That one expression decides what callers learn about every failure the service did not describe itself, and it is wrong in two different ways.

The first way is the missing response. A timeout and a refused connection both leave HttpResponseMessage null, so both become 500. A 500 says the service ran and broke, while here it may never have seen the request. A caller that wants to retry on a timeout but give up on a genuine server fault has nothing to go on except the inner exception.

The second way is stranger. Flurl also raises a FlurlHttpException when a reply arrives with a success status but its body cannot be turned into the requested type. The response message is then present and its status is 200, so the generic error is built with code "OK" and status 200. An exception whose status says success is worse than a vague one, because code that branches on the status may treat it as fine.

Cancellation is the third gap. SentryRegisterAsync and SentryGetInstallTokenAsync hand their token to Flurl, but WrapExceptions knows nothing of it. Whether the cancellation arrives bare or wrapped in a FlurlHttpException, it ends as an InternalServerError: the bare one through the catch-all, the wrapped one through the missing response. A caller who cancels on purpose expects OperationCanceledException and should not have to unpick a service error to recognise its own request.

I want to decide the kind of failure in one place and derive both the status and the admin message from it. The alternative is to grow the fallback expression with more conditions and choose the message separately, but then the two could drift apart. A small private classification keeps them in step: timeout, unreachable, unreadable reply, error reply, and unhandled for everything else.

The status overload of WrapException is protected and virtual, so a subclass may override it. I therefore keep its signature and keep sending every fallback through it. The message is worked out inside it from the inner exception it already receives, which means no new parameter and no side route that an override would miss. The user message stays Errors.GenericErrorUserMessage, since the distinction matters to administrators and code more than to someone standing at a device. The admin message doubles as the exception message, so logs that print only the message become clearer too.

For the codes I take the standard ones that match: GatewayTimeout for a timeout, ServiceUnavailable when no connection is made, and BadGateway for a success reply that cannot be read. The error code is the enum name, so these read as "GatewayTimeout", "ServiceUnavailable" and "BadGateway". RequestTimeout would be the other candidate for a timeout, but 408 suggests the client was slow to send, which is not the situation here.

Take a registration that runs into the client timeout. Today ex.Call.HttpResponseMessage is null, so the caller gets code "InternalServerError", status 500 and the message "The operation failed due to an unhandled exception." Afterwards the FlurlHttpTimeoutException is recognised first, and the caller gets "GatewayTimeout", 504 and "The data service did not respond in time." Now take a 200 reply whose body is an HTML page where JSON is expected. Today that gives "OK" with 200; afterwards it gives "BadGateway" with 502 and a message saying the reply could not be read.

Replies with a real error status must not move. A 404 without a usable body has a response message and no success status, so it is classed as an error reply, keeps its own status and keeps the present admin message. A body that carries an error code never reaches the fallback at all, so the copied context, code and messages are untouched. One consequence is that a 504 sent by the service and a local timeout now share a status; the admin message and the inner exception still separate them.

Unreachable needs evidence rather than just a missing response. I look for an HttpRequestException in the chain of causes, because Flurl wraps the transport exception. If neither that nor a timeout is found, the failure stays at 500, which is honest: something failed before a response and I do not know what. Exceptions that are not Flurl's are never classified, so the catch-all keeps both its 500 and its message and the two cannot contradict each other.

For cancellation I give WrapExceptions an optional token and put a filtered catch ahead of the others. It fires only when the caller's token is cancelled and the failure is caused by an OperationCanceledException. The token alone would not be enough, since a service error that arrives just as the caller cancels would be hidden. The exception type alone would not be enough either, since a timeout is probably also carried by a cancellation underneath. With the default token the filter is always false, so calls that pass none behave as before apart from the new statuses.

The new OperationCanceledException carries the caller's token and keeps the caught exception as its inner one. That lets a caller compare tokens, and lets awaiting code treat the task as cancelled rather than faulted. There is a small race: if a timeout occurs and the caller cancels before the filter runs, the result is a cancellation. I accept that, because the caller has by then asked for exactly this outcome.

The cause search has to cope with AggregateException, since the present code already looks through all its inner exceptions for a Flurl failure. Following InnerException alone would see only the first of them, so the search visits each inner exception of an aggregate. Construction is not affected: the Autofac module still builds the client with new iMFPDataServiceClient(client). What does need checking is any caller that compares the status with 500 after a timeout, or that catches MFPDataServiceException to notice its own cancellation, because both see a difference now.

Tests should pin each kind by status, code and message: a simulated timeout, a handler that throws HttpRequestException, and a 200 with a malformed body. Beside these belong a plain 404 without a body and an error reply with a code, both giving what they give today. For the two sentry calls, one test cancels the token and expects OperationCanceledException with that token, and another times out under a live token and expects 504. An aggregate whose second inner exception is the cancellation covers the search through all causes.

@@ -4,8 +4,9 @@
  * deserializes the reply. Every call except HealthCheck runs through WrapExceptions.
  * WrapExceptions turns Flurl and other failures into MFPDataServiceException, using the service's
  * JSON error body when it carries an error code and a generic error keyed by HTTP status
- * otherwise. The client holds no per-user state: the token travels with each call, so one instance
- * can serve many callers.
+ * otherwise. A call that gets no usable reply is keyed by the kind of failure instead, and a call
+ * cancelled through its caller's token ends in OperationCanceledException. The client holds no
+ * per-user state: the token travels with each call, so one instance can serve many callers.
  */
 using System;
 using System.Net;
@@ -58,7 +59,7 @@
         /// </summary>
         protected virtual MFPDataServiceException WrapException(Exception innerException, HttpStatusCode statusCode)
         {
-            var error = BuildError(statusCode.ToString(), statusCode, Errors.GenericErrorUserMessage, "The operation failed due to an unhandled exception.");
+            var error = BuildError(statusCode.ToString(), statusCode, Errors.GenericErrorUserMessage, GetFailureMessage(innerException));
             // The admin message doubles as the exception message, and the original exception is
             // kept as the inner exception.
             throw WrapException(error, error.AdminMessage, innerException);
@@ -96,11 +97,11 @@
             }
 
             // A null DTO and a DTO with a blank or whitespace ErrorCode both fall back to the
-            // generic error. When there is no HTTP response message, the status defaults to 500
-            // InternalServerError.
+            // generic error. Its status is that of the reply when the service answered with an
+            // error status, and follows from the kind of failure otherwise.
             if (string.IsNullOrWhiteSpace(errorDto?.ErrorCode))
             {
-                throw WrapException(ex, ex.Call.HttpResponseMessage?.StatusCode ?? HttpStatusCode.InternalServerError);
+                throw WrapException(ex, GetFailureStatus(ex));
             }
 
             // A DTO with an error code is copied field by field, so the remote context, code,
@@ -113,13 +114,20 @@
         /// <summary>
         /// Runs one request lambda and converts its failures. An exception thrown by WrapException
         /// inside one catch block is not caught by the sibling catch blocks, so each failure is
-        /// translated once and then leaves this method.
-        /// </summary>
-        internal async Task<T> WrapExceptions<T>(Func<Task<T>> func)
+        /// translated once and then leaves this method. Pass the caller's cancellation token, if
+        /// there is one, so that a cancelled call is not reported as a service error.
+        /// </summary>
+        internal async Task<T> WrapExceptions<T>(Func<Task<T>> func, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
                 return await func.Invoke();
+            }
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested && IsCausedBy<OperationCanceledException>(ex))
+            {
+                // Both conditions are needed: a timeout can also be caused by a cancellation, and a
+                // service error may arrive just as the caller cancels.
+                throw new OperationCanceledException("The request to the data service was cancelled by the caller.", ex, cancellationToken);
             }
             catch (AggregateException exception)
             {
@@ -156,6 +164,85 @@
         protected Evritro.Exceptions.Error BuildError(string errorCode, HttpStatusCode httpStatusCode, string userMessage, string adminMessage, object parameters = null)
         {
             return new Evritro.Exceptions.Error(Errors.Context, errorCode, httpStatusCode, userMessage, adminMessage, parameters);
+        }
+
+        /// <summary>
+        /// The ways a call can fail without the service describing the error itself.
+        /// </summary>
+        private enum FailureKind
+        {
+            Unhandled,
+            ErrorReply,
+            UnreadableReply,
+            Timeout,
+            Unreachable
+        }
+
+        /// <summary>
+        /// Tells Flurl failures apart. Any other exception counts as unhandled.
+        /// </summary>
+        private static FailureKind ClassifyFailure(Exception exception)
+        {
+            if (!(exception is FlurlHttpException ex))
+            {
+                return FailureKind.Unhandled;
+            }
+
+            if (ex is FlurlHttpTimeoutException)
+            {
+                return FailureKind.Timeout;
+            }
+
+            var response = ex.Call?.HttpResponseMessage;
+            if (response != null)
+            {
+                // A failure despite a success status means that the reply could not be read.
+                return response.IsSuccessStatusCode ? FailureKind.UnreadableReply : FailureKind.ErrorReply;
+            }
+
+            return IsCausedBy<HttpRequestException>(ex) ? FailureKind.Unreachable : FailureKind.Unhandled;
+        }
+
+        /// <summary>
+        /// Status of the generic error for a Flurl failure.
+        /// </summary>
+        private static HttpStatusCode GetFailureStatus(FlurlHttpException ex)
+        {
+            switch (ClassifyFailure(ex))
+            {
+                case FailureKind.ErrorReply: return ex.Call.HttpResponseMessage.StatusCode;
+                case FailureKind.UnreadableReply: return HttpStatusCode.BadGateway;
+                case FailureKind.Timeout: return HttpStatusCode.GatewayTimeout;
+                case FailureKind.Unreachable: return HttpStatusCode.ServiceUnavailable;
+                default: return HttpStatusCode.InternalServerError;
+            }
+        }
+
+        /// <summary>
+        /// Admin message of the generic error, chosen by the same classification as the status.
+        /// </summary>
+        private static string GetFailureMessage(Exception exception)
+        {
+            switch (ClassifyFailure(exception))
+            {
+                case FailureKind.UnreadableReply: return "The data service returned a reply that could not be read.";
+                case FailureKind.Timeout: return "The data service did not respond in time.";
+                case FailureKind.Unreachable: return "The data service could not be reached.";
+                default: return "The operation failed due to an unhandled exception.";
+            }
+        }
+
+        /// <summary>
+        /// Searches an exception and its causes, including every inner exception of an aggregate.
+        /// </summary>
+        private static bool IsCausedBy<TCause>(Exception exception) where TCause : Exception
+        {
+            if (exception is AggregateException aggregate)
+            {
+                return aggregate.InnerExceptions.Any(e => IsCausedBy<TCause>(e));
+            }
+
+            return exception != null && (exception is TCause || IsCausedBy<TCause>(exception.InnerException));
         }
 
         /// <summary>
@@ -220,7 +307,7 @@
                 .Request("client/sentry/register")
                 .WithOAuthBearerToken(installToken)
                 .PostJsonAsync(sentry, cancellationToken)
-                .ReceiveJson<SentryWithClientCredentials>());
+                .ReceiveJson<SentryWithClientCredentials>(), cancellationToken);
         }
 
         /// <inheritdoc />
@@ -598,7 +685,7 @@
             return await WrapExceptions(() => Client.Request("client/sentry/" + customerId + "/install-token")
                 .WithOAuthBearerToken(token)
                 .SetQueryParam("client-date-time-offset", clientDateTimeOffset)
-                .GetStringAsync(cancellationToken));
+                .GetStringAsync(cancellationToken), cancellationToken);
         }
 
         /// <inheritdoc />
